Voice mimicry only looks at the voice line frequency setting once, when the plugin wakes up. If a player starts with it at zero and later raises it in a config editor, nothing happens until the game restarts. If they lower it to zero mid-session, voice capture, the recording guard, the hidden helper object and the scene hook all keep running. The voice subsystems should start and stop whenever the setting crosses zero at runtime, without touching the masked-appearance patches. When the plugin is destroyed, voice mimicry should shut down completely, including removing the hidden helper object.

Right now `Awake` installs the two masked patches, then reads `SkinwalkerConfig.VoiceLineFrequency.Value` once. If that value is `<= 0f`, it logs a warning and returns. Otherwise it installs `MemoryVoiceCapture` and `DiagnosticWavGuard`, creates the hidden persistent object, quiets Dissonance logging and hooks `SceneManager.sceneLoaded`. Nothing ever checks the setting again. Unless the instance is a duplicate, `OnDestroy` unhooks the scene handler and calls both `Uninstall` methods, whether or not they were installed. The persistent object is created into a local variable and never kept, so nothing can ever tear it down.

The cause is that "is voice mimicry running" is not modelled at all. It is implied by which branch `Awake` took. To react to the setting, I need that state as a field, plus a reference to the hidden object so it can be destroyed on the way down.

`VoiceLineFrequency` is read through `.Value`, so it is almost certainly a BepInEx `ConfigEntry<float>`. That type raises `SettingChanged` whenever the value changes, including edits made through in-game config managers. Subscribing to that event is the natural hook. Polling from `Update` would be wasteful, and the persistent object's component is not mine to change here.

I split the voice setup into `StartVoiceMimicry` and `StopVoiceMimicry`, both guarded by a `voiceMimicryActive` flag so repeated calls do nothing. A single `ApplyVoiceLineFrequency` decides which one to run. It is called from `Awake` after the listener is subscribed, and again from the `SettingChanged` handler.

When the value is `<= 0f` and mimicry is running, it logs a stop warning and stops. When it is not running, it logs the same skip warning as today, so startup output is unchanged for a zero setting. Any positive value calls `StartVoiceMimicry`, which does nothing if mimicry is already active. So changing 3 to 5 does not install the patches or the scene hook twice.

`CreateSkinwalkerModPersistent` now stores the new object in `persistentModObject`, and `StopVoiceMimicry` destroys it and clears the field. Stopping unhooks `sceneLoaded` first, so no scene load can reach the handler while capture is being torn down. Then it uninstalls capture and the guard.

I deliberately leave the Dissonance log levels raised after a stop. The old levels were never recorded, and raising categories to `Error` again on restart is harmless because `SetDissonanceLogLevel` is idempotent.

Two examples show the difference. With the frequency at 0 at launch and then set to 3, the current lines log the skip warning and stay dormant until restart. The new lines log the same warning, then on the change install capture, the guard, the hidden object and the scene hook. With the frequency at 3 and then set to 0, the current lines keep capturing voice for the rest of the session. The new lines log the stop warning, unhook the scene handler, uninstall capture and the guard, and destroy the hidden object.

One edge case remains. When mimicry starts mid-session, `SkinwalkerNetworkManagerHandler.OnSceneLoaded` has already missed the current scene's load event. It will run from the next scene load onward. I am not calling it by hand for the active scene, because its side effects probably assume a real load.

The singleton path needs care. A duplicate instance returns before subscribing, and its `OnDestroy` returns early on the `Instance != this` check. So it neither registers nor removes the settings listener, and the live instance keeps working. The header and inline comments that say the voice pieces start "only when" the frequency is positive, and that `OnDestroy` just unsubscribes the hook, become false, so I update them.

`OnDestroy` now removes the `SettingChanged` handler before calling `StopVoiceMimicry`. A late config change therefore cannot restart mimicry on a dying plugin. After that it uninstalls the masked patches as before.

There are two caller-visible differences. `MemoryVoiceCapture.Uninstall` and `DiagnosticWavGuard.Uninstall` are no longer called when mimicry never started. And the hidden object is now destroyed along with the plugin instead of being orphaned with its patches gone.

Tests should pin down several things. A plugin created with frequency 0 and then set positive installs voice capture exactly once. Setting it back to 0 uninstalls capture and destroys the hidden object. Bouncing between two positive values installs nothing twice. Adding a second plugin component and destroying it still leaves `Instance` as the first plugin, which the existing singleton test already asserts, and keeps the first plugin reacting to setting changes.

@@ -2,8 +2,9 @@
  * Sets up the add-on once per game session. A singleton check keeps only the first plugin
  * instance. Logging, configuration and the two masked-appearance patches then start
  * unconditionally. Voice capture, the diagnostic recording guard, a persistent hidden object,
- * quieter voice-chat logs and the scene-load hook start only when the voice line frequency is
- * positive. OnDestroy unsubscribes the hook and uninstalls the patches.
+ * quieter voice-chat logs and the scene-load hook run only while the voice line frequency is
+ * positive, and start or stop whenever that setting changes at runtime. OnDestroy removes the
+ * settings listener, shuts voice mimicry down and uninstalls the patches.
  */
 using BepInEx;
 using Dissonance;
@@ -16,6 +17,8 @@
 public class SkinwalkersCompatPlugin : BaseUnityPlugin
 {
 	public static SkinwalkersCompatPlugin? Instance { get; private set; }
+	private bool voiceMimicryActive;
+	private GameObject? persistentModObject;
 	private void Awake()
 	{
 		if (Instance == null)
@@ -24,8 +27,8 @@
 		}
 		else if (Instance != this)
 		{
-			// A duplicate instance destroys itself before installing anything, so patches and the
-			// scene hook are never registered twice by it.
+			// A duplicate instance destroys itself before installing anything, so patches, the
+			// scene hook and the settings listener are never registered twice by it.
 			Object.Destroy(this);
 			return;
 		}
@@ -34,9 +37,34 @@
 		SkinwalkerConfig.InitConfig(Config);
 		MaskedCosmeticMimicry.Install();
 		MaskedPresentation.Install();
+		SkinwalkerConfig.VoiceLineFrequency.SettingChanged += OnVoiceLineFrequencyChanged;
+		ApplyVoiceLineFrequency();
+	}
+	private void OnVoiceLineFrequencyChanged(object? sender, System.EventArgs e)
+	{
+		ApplyVoiceLineFrequency();
+	}
+	private void ApplyVoiceLineFrequency()
+	{
 		if (SkinwalkerConfig.VoiceLineFrequency.Value <= 0f)
 		{
-			SkinwalkerLogger.LogWarning("VoiceLineFrequency set to <= 0. Skipping voice mimicry initialization (Masked cosmetic mimicry remains governed by its own toggle).");
+			if (voiceMimicryActive)
+			{
+				SkinwalkerLogger.LogWarning("VoiceLineFrequency changed to <= 0. Stopping voice mimicry (Masked cosmetic mimicry remains governed by its own toggle).");
+				StopVoiceMimicry();
+			}
+			else
+			{
+				SkinwalkerLogger.LogWarning("VoiceLineFrequency set to <= 0. Skipping voice mimicry initialization (Masked cosmetic mimicry remains governed by its own toggle).");
+			}
+			return;
+		}
+		StartVoiceMimicry();
+	}
+	private void StartVoiceMimicry()
+	{
+		if (voiceMimicryActive)
+		{
 			return;
 		}
 		MemoryVoiceCapture.Install();
@@ -44,6 +72,25 @@
 		CreateSkinwalkerModPersistent();
 		SetDissonanceLogLevel();
 		SceneManager.sceneLoaded += SkinwalkerNetworkManagerHandler.OnSceneLoaded;
+		voiceMimicryActive = true;
+	}
+	private void StopVoiceMimicry()
+	{
+		if (!voiceMimicryActive)
+		{
+			return;
+		}
+		// Unhook scene loads first so no load reaches the handler while capture is torn down.
+		// Dissonance log levels stay raised; setting them again on restart is harmless.
+		SceneManager.sceneLoaded -= SkinwalkerNetworkManagerHandler.OnSceneLoaded;
+		MemoryVoiceCapture.Uninstall();
+		DiagnosticWavGuard.Uninstall();
+		if (persistentModObject != null)
+		{
+			Object.Destroy(persistentModObject);
+			persistentModObject = null;
+		}
+		voiceMimicryActive = false;
 	}
 	private void OnDestroy()
 	{
@@ -52,9 +99,8 @@
 		{
 			return;
 		}
-		SceneManager.sceneLoaded -= SkinwalkerNetworkManagerHandler.OnSceneLoaded;
-		MemoryVoiceCapture.Uninstall();
-		DiagnosticWavGuard.Uninstall();
+		SkinwalkerConfig.VoiceLineFrequency.SettingChanged -= OnVoiceLineFrequencyChanged;
+		StopVoiceMimicry();
 		MaskedCosmeticMimicry.Uninstall();
 		MaskedPresentation.Uninstall();
 	}
@@ -72,11 +118,11 @@
 	}
 	private void CreateSkinwalkerModPersistent()
 	{
-		GameObject persistentObject = new GameObject("SkinwalkersCompat Mod");
-		persistentObject.AddComponent<SkinwalkerModPersistent>();
+		persistentModObject = new GameObject("SkinwalkersCompat Mod");
+		persistentModObject.AddComponent<SkinwalkerModPersistent>();
 		// HideAndDontSave plus DontDestroyOnLoad keep the object out of the hierarchy and alive
-		// across scene loads.
-		persistentObject.hideFlags = HideFlags.HideAndDontSave;
-		Object.DontDestroyOnLoad(persistentObject);
+		// across scene loads until voice mimicry stops.
+		persistentModObject.hideFlags = HideFlags.HideAndDontSave;
+		Object.DontDestroyOnLoad(persistentModObject);
 	}
 }
